Pressing the reload button on the activity list throws away how the user has set up the grid. Column widths they have dragged go back to the built-in sizes, columns they have moved jump back to the built-in order, and the record they had selected is lost. Anyone who refreshes while working through the list has to arrange it and find their place again each time. While the form stays open, a reload should keep the widths, the order and the selected record if it is still in the result. Someone on the first row should not be moved, so new entries stay in view.

LoadItem does two jobs that ought to be separate. It sets the grid up for the first time, and it refreshes the grid when btnF6 is clicked, because both paths go through the same method. The default look is therefore applied again on every refresh, as if nobody had touched the grid since the form opened.

The cause is plain in the lines after the binding. Once g.DataSource receives the new table, each known column gets its fixed width, and then the eight named columns are moved into slots counted from 1. Nothing looks at what the grid held a moment earlier. The selected row has a similar problem: a freshly fetched DataTable starts with its own position, so the grid most likely goes back to the first record, and no line tries to find the old one.

Take the Content column, whose default width is 350. A user drags it to 600 to read long texts and then clicks btnF6. Under the present lines it ends at 350 again. Under the new ones the default is still set first, and then the remembered 600 is put over it. A column the user has not resized is remembered at the width it already has, so for that column the second step changes nothing.

Order works the same way. Suppose the user drags Content in front of ID. Today ID goes back to slot 1 and Content, when all eight columns are present, returns to slot 8. With the new loop the remembered list starts with Content and then ID, so Content takes slot 1 and ID slot 2. The loop keeps the existing rule that only a column present in the result uses up a slot.

I considered applying widths and order only on the first load and skipping them afterwards. That relies on the grid keeping its column objects when it gets another table, which is a matter of how the grid binds and still has to be checked. Reading the state just before the binding and writing it back just after does not depend on the answer. It works whether the columns are rebuilt or reused.

Writing the widths back goes straight to the Width of each grid column rather than through the chained Column(...).Width(...) helper that sets the defaults. The remembered number comes from that same property, so reading and writing stay symmetrical. If the helper does any scaling of its own, and I do not know whether it does, sending a value through it on every refresh could make columns creep.

Some widths should not be remembered. The grid uses -1 to mean its own default, and there is nothing worth keeping in that. A width of 0 would leave a column out of sight after every refresh, whereas today a reload brings it back. So only positive widths are kept, and a column squeezed to 0 returns at its last remembered width, or at the default if there is none.

Columns that come and go need care, since the method already checks every name before it touches it. If one result lacks UserName, a plain snapshot would forget where it belongs, and it would turn up in the wrong place when it returned. To avoid that, each missing name is put back directly behind the name it followed in the earlier order. With UserName absent, ID and UserEmpName take slots 1 and 2 as they do now, and when UserName returns it stands between them again.

The first load has to look as it does today. At that point the grid probably has no named result columns beyond the fixed STT column, which the snapshot skips by starting at the first column that is not fixed. The order then stays the default list of eight names, no widths are stored, and the outcome is the same captions, widths and slots as now. This means no separate flag is needed to tell a first load from a later one.

For the selected record I use the value in the ID column, not the row number. Row numbers shift as soon as new activity arrives. Say the user is on grid row 12 with ID 4711 and three newer records now come in ahead of it. Holding on to row 12 would select a different record. Searching for 4711 finds it on row 15, selects it and scrolls it into view. I avoid ID1 because the double-click handler passes it on as the entity behind the record, so several activities may well share it, while ID is probably unique for each record.

The first row is a special case. The grid probably puts its current row there by itself, so being on it says little about what the user wants. If I followed that record, a refresh that brings in many new entries could scroll them out of view, which defeats the point of refreshing. So nothing is remembered when the current row is the first data row or lies above it, and the position stays wherever the binding leaves it, as today.

If the record is no longer in the result, for instance because the date range has changed, the search ends without a match and the position is again left alone. A blank ID is never searched for, and a row that is hidden is passed over, since selecting something the user cannot see helps nobody. The search is a simple pass over the rows, which is small work next to fetching them.

The restore of the row comes last, after the widths, the moves and the hiding, so that scrolling works on the final layout. The hidden columns stay in the grid just as before, which matters because the double-click still reads ID1 and EntityType from the current row. Sorting and filters are outside this change: I do not touch them, and whatever a reload does to them now it will go on doing. The remembered layout lives only in the form, so nothing is stored between sessions.

A test should load the grid once and check the default widths and slots, then set Content to 600, move it to the front, select a record further down and reload. The width, the order and the ID of the current row should all survive, even with extra records ahead. Further cases worth pinning are a selected record missing from the second result, a selection on the first row with new records ahead of it, a width of 0, and a result without UserName followed by one that has it.

@@ -3,10 +3,12 @@
  * for a row on double-click. Loading runs LoadItem through UIBlock.Block, both when the form loads
  * and when btnF6 is clicked. LoadItem binds the DataTable returned by SysNotifyService, then
  * captions, sizes, reorders and hides known columns, touching each one only if the result contains
- * it. The double-click handler reads the hidden ID1 and EntityType columns of the current row, so
- * LoadItem must hide those columns rather than remove them.
+ * it. A reload keeps the column widths, the column order and the current record that the user left
+ * in the grid. The double-click handler reads the hidden ID1 and EntityType columns of the current
+ * row, so LoadItem must hide those columns rather than remove them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,23 @@
         private SydaraDateRangePickerEditor dtpNgay;
         private IContainer components = null;
 
+        // Names of the result columns from left to right. It starts as the default order and takes
+        // over the order shown in the grid before each new table is bound.
+        private List<string> columnOrder = new List<string>
+        {
+            "ID",
+            "UserName",
+            "UserEmpName",
+            "ThoiGian",
+            "ChangeTime",
+            "Agent",
+            "ActionName",
+            "Content"
+        };
+
+        // Column widths by name, as last seen in the grid before a reload.
+        private readonly Dictionary<string, int> columnWidths = new Dictionary<string, int>();
+
         public SydaraActivity()
         {
             InitializeComponent();
@@ -45,6 +64,11 @@
         private void LoadItem()
         {
             System.Data.DataTable dt = SysNotifyService.FetchEntityActivities(dtpNgay.Start, dtpNgay.End);
+
+            // The lines below lay the grid out again for the new table, so what the user has
+            // arranged and selected is noted before it is bound.
+            RememberColumns();
+            string currentId = GetCurrentId();
             g.DataSource = dt;
 
             // Column 0 is the STT column declared in the designer's ColumnInfo; it is shrunk to a
@@ -60,17 +84,17 @@
             if (g.Cols.Contains("ActionName")) g.Column("ActionName").Caption("Thao tác").Width(80);
             if (g.Cols.Contains("Content")) g.Column("Content").Caption("Nội dung").Width(350);
 
+			// Remembered widths win over the defaults set above.
+			RestoreColumnWidths();
+
 			// The index starts at 1 so the ordered columns follow column 0. Each present column
-			// takes the next slot: if UserName is missing, ID moves to 1 and UserEmpName to 2.
+			// takes the next slot: in the default order, if UserName is missing, ID moves to 1 and
+			// UserEmpName to 2.
 			int d = 1;
-			if (g.Cols.Contains("ID")) g.Cols["ID"].Move(d++);
-			if (g.Cols.Contains("UserName")) g.Cols["UserName"].Move(d++);
-			if (g.Cols.Contains("UserEmpName")) g.Cols["UserEmpName"].Move(d++);
-			if (g.Cols.Contains("ThoiGian")) g.Cols["ThoiGian"].Move(d++);
-			if (g.Cols.Contains("ChangeTime")) g.Cols["ChangeTime"].Move(d++);
-			if (g.Cols.Contains("Agent")) g.Cols["Agent"].Move(d++);
-			if (g.Cols.Contains("ActionName")) g.Cols["ActionName"].Move(d++);
-			if (g.Cols.Contains("Content")) g.Cols["Content"].Move(d++);
+			foreach (string name in columnOrder)
+			{
+				if (g.Cols.Contains(name)) g.Cols[name].Move(d++);
+			}
 
            // These columns stay in the grid so the double-click handler can still read ID1 and
            // EntityType.
@@ -81,11 +105,82 @@
            if (g.Cols.Contains("Title")) g.Cols["Title"].Visible = false;
            if (g.Cols.Contains("EntityKey")) g.Cols["EntityKey"].Visible = false;
            if (g.Cols.Contains("LoaiCT")) g.Cols["LoaiCT"].Visible = false;
+
+           // Done last, so that scrolling to the row works on the final layout.
+           RestoreCurrentRow(currentId);
         }
 
         private void btnF6_Click(object sender, EventArgs e)
         {
             UIBlock.Block(this, LoadItem);
+        }
+
+        /// <summary>
+        /// Notes the order and the widths of the columns now in the grid.
+        /// </summary>
+        private void RememberColumns()
+        {
+            List<string> order = new List<string>();
+            for (int i = g.Cols.Fixed; i < g.Cols.Count; i++)
+            {
+                C1.Win.C1FlexGrid.Column col = g.Cols[i];
+                // A column without a name cannot be found again after the reload.
+                if (string.IsNullOrEmpty(col.Name)) continue;
+
+                order.Add(col.Name);
+                // -1 stands for the grid's default width, and 0 would keep the column out of sight.
+                if (col.Width > 0) columnWidths[col.Name] = col.Width;
+            }
+
+            // A name the grid does not hold now goes right behind the one it followed before, so it
+            // gets its old place back when a later result contains it again.
+            for (int i = 0; i < columnOrder.Count; i++)
+            {
+                if (order.Contains(columnOrder[i])) continue;
+
+                int previous = i == 0 ? -1 : order.IndexOf(columnOrder[i - 1]);
+                order.Insert(previous + 1, columnOrder[i]);
+            }
+            columnOrder = order;
+        }
+
+        private void RestoreColumnWidths()
+        {
+            foreach (KeyValuePair<string, int> item in columnWidths)
+            {
+                if (g.Cols.Contains(item.Key)) g.Cols[item.Key].Width = item.Value;
+            }
+        }
+
+        private string GetRowId(int row)
+        {
+            if (!g.Cols.Contains("ID")) return "";
+            return Convert.ToString(g.GetData(row, g.Cols["ID"].Index));
+        }
+
+        private string GetCurrentId()
+        {
+            // On the first data row nothing is kept, so that new records above it stay in view.
+            if (g.Row <= g.Rows.Fixed || g.Row >= g.Rows.Count) return "";
+            return GetRowId(g.Row);
+        }
+
+        /// <summary>
+        /// Selects the record with the given ID. If it is not in the grid, the current row stays.
+        /// </summary>
+        private void RestoreCurrentRow(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id)) return;
+
+            for (int row = g.Rows.Fixed; row < g.Rows.Count; row++)
+            {
+                if (!g.Rows[row].Visible || GetRowId(row) != id) continue;
+
+                int col = Math.Max(g.Col, g.Cols.Fixed);
+                g.Select(row, col);
+                g.ShowCell(row, col);
+                return;
+            }
         }
 
         private void g_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
